Fetching a single definition by its code does far more work than the answer needs. Each fetch duplicates the whole group for that type twice, searches it twice, and builds failure texts even when nothing has failed. Listing all definitions of a type through the generic call also duplicates the group twice. Views and definition properties make these calls all the time, so the garbage adds up during play. Make lookups and listings cheap. Results, their order, the failure texts and the independence of returned lists from the container's own data must stay as they are.

The cost sits in how a lookup reaches its data. HasDefinitionWithCode(Type, int) asks AllDefinitions(Type) for the group, and that method builds a new list and adds every stored entry to it before Find looks at anything. DefinitionWithCode(Type, int) first calls HasDefinitionWithCode inside its assertion, then calls AllDefinitions again and repeats the same Find. If the assertion's arguments are evaluated, one successful fetch therefore means two copies and two scans.

This matters because of who calls it. Definitions resolve their links to other definitions through DefinitionWithCode, for example a location fetching its TeamDef, and LocationDef and RegionDef probe Code - 1 and Code + 1 with HasDefinitionWithCode. These look like small property reads, so they are probably evaluated repeatedly while a screen is built. The copies are short-lived garbage, and the new list grows as it is filled, so a larger group also leaves discarded backing arrays behind.

Take a group holding codes 10, 20 and 30, and ask DefinitionWithCode for 30. Today three entries are copied and three are compared for the existence check, and then both happen again: six copies and six comparisons. With a single Find over the stored list it is three comparisons and no copies. Asking for 40 gives no match either way, and the assertion still fails with the "Definition not found" text, ending in Code[40]. HasDefinitionWithCode for 40 still answers false without that failure.

The copy in AllDefinitions exists for callers, who are free to reorder or trim what they receive; nothing in a code search needs that protection. So I separate the two jobs: a private method, LoadedDefinitions, runs the checks and returns the stored list, and AllDefinitions(Type) returns a new list made from it. The risk is that someone later hands the stored list out by accident, so its comment says it is for reading inside the class only.

An index from code to definition would beat a linear scan, but I don't want it here. The index would have to stay in step with the stored lists, and if SetDefinitions keeps the very list it is given, as it probably does, a later change to that list would leave the index stale. It would also need a rule for duplicate codes, where today the earlier entry wins. Find on the stored list keeps both behaviours for free, and dropping the copies and the second pass removes most of the waste.

The assertion messages are a smaller leak on the same path. "No definitions for type:" + theType, the one using theType.Name and the "Definition not found" text are all concatenated as arguments, so they are built even when the condition holds. I put each behind its own check and assert false only on failure, with the texts unchanged. The "No definitions loaded" message is a constant, so it stays as it is. The dictionary indexer still follows the key check, so if BFDebug.Assert merely reports and continues, an unknown type still ends in the indexer's exception. In that same case an empty group would be reported once per fetch rather than twice, which I consider harmless.

The generic AllDefinitions<T> pays for two lists: one copy from the Type overload and then its own cast list. It can read the stored entries directly and size its result up front, because it already produces a fresh List<T>. The cast, the order and the count assertion remain. The file's header says every lookup goes through AllDefinitions(Type) and gets a copy, and that the generic overloads only wrap the others; both statements stop being true, so the header has to be reworded too.

Tests should pin down the behaviour that sharing the stored list could break. Clearing the list returned by either AllDefinitions overload must leave a later lookup working and a later listing complete. With two entries of the same code, the first must be returned. HasDefinitionWithCode must be false for an absent code in a loaded group, and an unknown type, an empty group and a missing code must each still fail with their present texts.

@@ -1,9 +1,9 @@
 /*
  * Holds game definitions grouped by exact runtime Type, each group a list looked up by its integer
- * Code. SetDefinitions fills or replaces a group. Every lookup goes through AllDefinitions(Type),
- * which asserts that something is loaded for that type and returns a fresh copy of the list, so
- * each search is linear. The generic overloads only wrap the Type-based ones with typeof(T) and a
- * cast.
+ * Code. SetDefinitions fills or replaces a group. Every lookup goes through LoadedDefinitions,
+ * which asserts that something is loaded for that type and returns the stored list, so each search
+ * is one linear scan without copying. Both AllDefinitions overloads return a fresh list. The
+ * generic code lookups only wrap the Type-based ones with typeof(T) and a cast.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
 
         public bool HasDefinitionWithCode(Type theType, int defCode)
         {
-            List<IGameEntityDef> defsForType = AllDefinitions(theType);
+            List<IGameEntityDef> defsForType = LoadedDefinitions(theType);
             // Find returns the first match, so with duplicate codes the earlier entry wins; no
             // match yields null.
             return defsForType.Find(d => d.Code.Equals(defCode)) != null;
@@ -40,10 +40,13 @@
 
         public IGameEntityDef DefinitionWithCode(Type theType, int defCode)
         {
-            // The existence check and the fetch each copy and scan the list separately.
-            BFDebug.Assert(HasDefinitionWithCode(theType, defCode), "Definition not found. Type[" + theType.Name + "]. Code[" + defCode + "]");
-            List<IGameEntityDef> defsForType = AllDefinitions(theType);
-            return defsForType.Find(d => d.Code.Equals(defCode));
+            // One scan serves both the existence check and the fetch.
+            IGameEntityDef def = LoadedDefinitions(theType).Find(d => d.Code.Equals(defCode));
+            if (def == null)
+            {
+                BFDebug.Assert(false, "Definition not found. Type[" + theType.Name + "]. Code[" + defCode + "]");
+            }
+            return def;
         }
 
 
@@ -54,8 +57,8 @@
 
         public List<T> AllDefinitions<T>() where T : IGameEntityDef
         {
-            var all = new List<T>();
-            var genericResults = AllDefinitions(typeof(T));
+            var genericResults = LoadedDefinitions(typeof(T));
+            var all = new List<T>(genericResults.Count);
             foreach (var def in genericResults)
             {
                 // The cast throws if a stored definition is not a T.
@@ -67,16 +70,27 @@
 
         public List<IGameEntityDef> AllDefinitions(Type theType)
         {
-            var all = new List<IGameEntityDef>();
+            return new List<IGameEntityDef>(LoadedDefinitions(theType));
+        }
+
+        /// <summary>
+        /// The stored list itself, not a copy: for reading inside this class only, never to be
+        /// handed to a caller.
+        /// </summary>
+        List<IGameEntityDef> LoadedDefinitions(Type theType)
+        {
             BFDebug.Assert(DefinitionsPerClasses.Count > 0, "No definitions loaded, check static data is loaded");
-            BFDebug.Assert(DefinitionsPerClasses.ContainsKey(theType), "No definitions for type:" + theType);
-            foreach (var item in DefinitionsPerClasses[theType])
+            // This runs on every lookup, so the messages below are built only on failure.
+            if (!DefinitionsPerClasses.ContainsKey(theType))
             {
-                all.Add(item);
+                BFDebug.Assert(false, "No definitions for type:" + theType);
             }
-
-            BFDebug.Assert(all.Count > 0, "No definitions found for type " + theType.Name);
-            return all;
+            var definitions = DefinitionsPerClasses[theType];
+            if (definitions.Count == 0)
+            {
+                BFDebug.Assert(false, "No definitions found for type " + theType.Name);
+            }
+            return definitions;
         }
 
         public void SetDefinitions(Type theType, List<IGameEntityDef> definitions)
